In DssRole, the logic that decides whether a role has changed is hard to follow. Setting HasAllPermissions hands over to a notification method, and that method also quietly works out the dirty state and decides whether the update counts at all. IsDirty then only repeats a separate private flag. Anyone who wants to know when a role becomes dirty has to read four scattered places. Please simplify this so the rule can be read in one place and notifying does only that. Behaviour must not change: IsDirty, the internal-update rule and the PropertyChanged events stay exactly as they are.

The rule itself is small. When HasAllPermissions is set from outside, the role compares the new value with m_LoadedHasAllPermissions, remembers whether they differ, and raises PropertyChanged. When IsInternalUpdate is true, the value is stored and nothing else happens. The trouble is only in how the present code spreads this over the class.

The setter stores the value and calls NotifyPropertyChanged, with a comment warning that the notification also recomputes the dirty flag. That comment is a symptom: a method whose name promises a notification carries a side effect that matters more than the notification. It takes any PropertyChangedEventArgs, yet whatever property those args name, it compares the two HasAllPermissions fields. A second property announced through it would recompute a flag that has nothing to do with that property.

The result goes into m_HasAllPermissionsUpdateFlag, and IsDirty is a getter that returns that field and nothing more. So there are two names for one fact, one declared beside the value and the other in a region of its own further down, each with its own comment. The loaded value is declared after the property that depends on it, which adds one more stop for the reader.

I want the setter to tell the whole story: store the value, return if the update is internal, compute the dirty state, notify. NotifyPropertyChanged then only raises the event, and its existing copy of the handler to a local stays as it is. IsDirty becomes an internal property with a private setter, so the separate flag is no longer needed, and it sits next to the two values it is derived from. Access from the rest of the assembly is the same as before, because only the getter is internal.

The tempting further step is to drop stored state altogether and let IsDirty return the comparison on demand. That would be shorter, but it would be wrong. Today a set made during an internal update changes m_HasAllPermissions and leaves the dirty state as it was. With a computed getter, setting true internally on a fresh role would make IsDirty true at once, since true differs from the loaded null. The state has to be remembered from the last external set, so I keep it stored and say so in its summary.

Another option is to keep the internal-update check inside NotifyPropertyChanged and move only the comparison. Then the setter would need the same check for the comparison, and the rule would exist twice. One early return in the setter covers both consequences, which is also how I want the comment on IsInternalUpdate to describe it. At present that comment speaks only of notifications and leaves out the dirty state.

Two inputs show that the results match. Take a new role whose loaded value is null, and set HasAllPermissions to true externally. Under the present code the notification method finds true different from null, sets the flag, and raises the event; IsDirty gives true. Under the new code the setter makes the same comparison, stores true in IsDirty, and raises the event with the same property name. Setting null afterwards compares null with null, so IsDirty returns to false either way, and the event is raised again.

Now set IsInternalUpdate to true on a fresh role and then set HasAllPermissions to true. The present code stores the value, enters NotifyPropertyChanged and returns before the comparison. The new code stores the value and returns from the setter. In both cases the getter gives true, IsDirty is still false, and no listener is called. The one difference is that the event args object is no longer built for an internal update, which nobody can observe.

Order deserves care. The dirty state is set before the handler runs today, so a listener that reads IsDirty inside its handler gets the fresh answer. I keep that order and note it beside the call, because with both steps in the setter it would be easy to swap them by accident. Setting the same value twice still raises the event twice; suppressing repeats would be a change in behaviour and does not belong here. The private flag disappears as a name, so it still has to be checked that no other part of the class refers to it. The loaded field keeps its name, type and initial null and only moves.

Existing tests already set true and expect IsDirty, set null and expect it cleared, and collect the names of changed properties, so they should hold without alteration. What is worth pinning in addition is the pair of cases this restructuring could most easily break: an internal set on a role that is already dirty leaves it dirty and raises nothing, and a listener that reads IsDirty during the event receives the new state.

@@ -41,7 +41,8 @@
       /// </summary>
       static string s_WorkflowPermissionDDId = WorkflowPermissionDDId;
       #region notification properties
-      // Internal flag so we only send property notifications on Role external updates
+      // Internal flag so only external updates of the role count: while it is true, setting
+      // HasAllPermissions leaves IsDirty as it was and sends no property notification.
       internal bool IsInternalUpdate { get; set; }
 
 
@@ -59,8 +60,15 @@
 
       private bool? m_HasAllPermissions = null;
 
-      // We must have each role have its own property change flag
-      private bool m_HasAllPermissionsUpdateFlag = false;
+      // The value HasAllPermissions is compared with to decide whether the role is dirty
+      private bool? m_LoadedHasAllPermissions = null;
+
+      /// <summary>
+      /// Whether HasAllPermissions differed from the loaded value when it was last set externally.
+      /// This is stored for each role rather than computed on access, because an internal update
+      /// must not change it.
+      /// </summary>
+      internal bool IsDirty { get; private set; }
 
 
       public bool? HasAllPermissions
@@ -69,13 +77,18 @@
          set
          {
             m_HasAllPermissions = value;
-            // The notification also recomputes the dirty flag. A set made during an internal
-            // update therefore leaves IsDirty as it was.
+            // Internal updates, such as loading, skip both the dirty check and the listeners.
+            if (IsInternalUpdate)
+            {
+               return;
+            }
+            // Example: with a loaded value of null, setting true makes the role dirty, and setting
+            // null again clears it.
+            IsDirty = m_HasAllPermissions != m_LoadedHasAllPermissions;
+            // The listeners come last so that they read the new IsDirty.
             NotifyPropertyChanged(new PropertyChangedEventArgs("HasAllPermissions"));
          }
       }
-
-      private bool? m_LoadedHasAllPermissions = null;
       #endregion
       public RoleId DataDictionaryId
       {
@@ -156,37 +169,17 @@
       }
       #endregion
 
-      #region Internal
-      internal bool IsDirty
-      {
-         get
-         {
-            // This reflects only the HasAllPermissions comparison made at the last external
-            // notification.
-            return m_HasAllPermissionsUpdateFlag;
-         }
-      }
-      #endregion Internal
-
       #region Public Members
       #region Events
       public event PropertyChangedEventHandler PropertyChanged;
       #endregion Events
 
       /// <summary>
-      /// On an external update (not an internal one) the role notes whether it now differs from the loaded
-      /// role and tells the listeners.
+      /// Tells the listeners about a changed property. The property's setter decides beforehand whether
+      /// the change is to be announced.
       /// </summary>
       private void NotifyPropertyChanged(PropertyChangedEventArgs e)
       {
-         // Internal updates, such as loading, skip both the dirty check and the listeners.
-         if (IsInternalUpdate)
-         {
-            return;
-         }
-         // Example: with a loaded value of null, setting true makes the flag true, and setting
-         // null again clears it.
-         m_HasAllPermissionsUpdateFlag = m_HasAllPermissions != m_LoadedHasAllPermissions;
          // The handler is copied to a local so that an unsubscribe between the null check and the
          // call cannot leave it null.
          PropertyChangedEventHandler handler = PropertyChanged;
